The save manager repeats the same steps in several places. The zone, key and secret tables are each filled from their name lists by hand-written loops that differ only in the target and the start value. Save writes the "key" and "secret" lines with two near-identical loops. The value 99, which marks a found secret, is typed out in three methods and explained in a comment in only one of them.

I want this simplified so each of these facts lives in one place. The save file, the defaults and every public result must stay exactly as they are today.

The manager keeps three name-keyed tables. listKeyChest and listSecrets hold ints, and listZones holds Vector2 counts. Each table starts from a fixed name list: listZoneNames for keys and zones, listSecretNames for secrets. ResetProgress builds the key table with a `new Dictionary<string, int>()` and a foreach that sets every zone to 0. It then does the same for secrets. CountZones opens with a third copy of that pattern for listZones, using Vector2.zero. The three blocks differ only in the name list, the value type and the start value. That is why they are easy to get out of step with each other.

The writing side has the same shape. Save adds fixed lines for tuto, rated and social, one "seen" line per id, and then runs two loops. Each loop walks a string-to-int dictionary and builds the line as kind, space, key, space, value. Init reads those lines back with `words[1]` as the name and the last word as the value. So the two loops are really one format written twice. If someone changes that format in one loop and not the other, the save file stops being read back the same way for that kind.

The third repetition is the literal 99. CheckIfAnySecrets looks for it with ContainsValue. UpdateSecret compares against it twice to decide isNew. BrowseSecretsUpdateAchievement tests it per entry. The comment "99 marks a found secret." sits only in CheckIfAnySecrets, so the other two readers see a bare number.

My plan is three small helpers, each chosen to match what the code already does. First, a private const for the found state, placed next to the name lists and carrying the comment that explains it. Second, a generic static table builder that takes a string array and a start value of type T and returns a fresh Dictionary<string, T>. A generic is the natural fit here, because one of the three tables holds Vector2 and the other two hold int. Type inference lets the calls read as `NewTable(listZoneNames, 0)` and `NewTable(listZoneNames, Vector2.zero)` with no explicit type argument. Third, a static method that appends one line per dictionary entry under a given kind word. Save then calls it for "key" and for "secret".

I considered a wider reshaping: one table of kinds shared by Init's switch and Save. That would touch the reading path, and the fixed fields tuto, rated and social are plain ints rather than dictionaries. It would mean more machinery for less gain, and it would put the load path at risk. The narrower helpers cover exactly the repeated parts and leave Init's parsing as it is.

Behaviour has to be identical, and most of that follows directly from the shape of the new code. The builder inserts names in array order, exactly as the old loops did, so each dictionary is filled by the same sequence of inserts. Its enumeration order, and therefore the order of "key" and "secret" lines in the file, stays the same. Save still writes tuto, rated, social, the seen ids, then keys, then secrets. The line text is built from the same pieces in the same order. The constant has the value 99, so every comparison gives the same answer. ResetProgress still does not touch hasRated or hasQuitSocial, and I leave that alone because it is existing behaviour, not part of this cleanup.

Take an example. With listKeyChest["Base"] set to 1 and everything else at its default, the old Save produces "key Base 1", followed by "key Chill 0" and the other zones in listZoneNames order. The new Save produces the same lines from AddLines(lines, "key", listKeyChest). Names that Init added from a file but that are not in listZoneNames are still entries of the dictionary, so they are still written back.

A second example goes through UpdateSecret("TV", 99) when no secret is found yet. Before and after the change, isNew is true because state equals the found value and listSecrets["TV"] is 0. isFirst is also true because CheckIfAnySecrets still returns false at that point. The store, Save, the locket, the dot, the pulse and the achievement "SecretTV" follow in the same order.

Edge cases are few. CountZones still adds entries for tags outside listZoneNames through TryGetValue after the builder runs, so the builder must return a mutable dictionary, and it does. Each call returns a new instance, so the key and zone tables, which share listZoneNames, never share storage. The comments on isFirst and on the x/y meaning of zones stay true. The only comment that moves is the one about 99, which now sits on the constant. No public member changes name or signature: ObjectHolder, R and the tests call CheckSeenObject, Save, CheckIfAnyKeyAvailable, Init, BrowseSecretsUpdateAchievement and CheckIfAnySecrets exactly as before.

For tests, the current assertions should keep passing. CheckIfAnySecrets is false on a fresh save, and seen objects are reported correctly. A useful extra check is a round trip: set a key and a secret to 99, call Save, reset, call Init, and confirm that both values come back and that CheckIfAnySecrets turns true. I would also confirm that after ResetSavedData every name from both lists is present with value 0.

@@ -16,6 +16,17 @@
 
 	private static readonly string[] listZoneNames = { "Base", "Chill", "Kalei", "Secret", "Astrolabe", "Travel", "Spooky" };
 	private static readonly string[] listSecretNames = { "TV", "Moths", "Petals", "Box", "Rocket", "Spider", "Trumpet", "PhotoCamera", "Ball" };
+	//the state of a found secret
+	private const int secretFound = 99;
+
+	//one entry per name, all set to the same start value
+	static Dictionary<string, T> NewTable<T>(string[] names, T value) {
+		Dictionary<string, T> table = new Dictionary<string, T>();
+		foreach (string name in names) {
+			table[name] = value;
+		}
+		return table;
+	}
 
 	string SavePath() {
 		return Path.Combine(Application.persistentDataPath, "save.txt");
@@ -49,22 +60,13 @@
 	void ResetProgress() {
 		seenTuto = 0;
 		listSeenObjects = new List<int>();
-		listKeyChest = new Dictionary<string, int>();
-		foreach (string zone in listZoneNames) {
-			listKeyChest[zone] = 0;
-		}
-		listSecrets = new Dictionary<string, int>();
-		foreach (string secret in listSecretNames) {
-			listSecrets[secret] = 0;
-		}
+		listKeyChest = NewTable(listZoneNames, 0);
+		listSecrets = NewTable(listSecretNames, 0);
 	}
 
 	//x = objects seen, y = objects of the zone
 	void CountZones() {
-		listZones = new Dictionary<string, Vector2>();
-		foreach (string zone in listZoneNames) {
-			listZones[zone] = Vector2.zero;
-		}
+		listZones = NewTable(listZoneNames, Vector2.zero);
 		foreach (KeyValuePair<int, ObjectBase> obj in R.get.pool.listObjects) {
 			Vector2 count;
 			// TryGetValue leaves count at zero for tags outside listZoneNames, so those tags get
@@ -86,13 +88,16 @@
 		foreach (int id in listSeenObjects) {
 			lines.Add("seen " + id);
 		}
-		foreach (KeyValuePair<string, int> key in listKeyChest) {
-			lines.Add("key " + key.Key + " " + key.Value);
+		AddLines(lines, "key", listKeyChest);
+		AddLines(lines, "secret", listSecrets);
+		File.WriteAllLines(SavePath(), lines);
+	}
+
+	//one "kind name value" line per entry, the form Init reads back
+	static void AddLines(List<string> lines, string kind, Dictionary<string, int> table) {
+		foreach (KeyValuePair<string, int> entry in table) {
+			lines.Add(kind + " " + entry.Key + " " + entry.Value);
 		}
-		foreach (KeyValuePair<string, int> secret in listSecrets) {
-			lines.Add("secret " + secret.Key + " " + secret.Value);
-		}
-		File.WriteAllLines(SavePath(), lines);
 	}
 
 	public bool CheckSeenObject(int id) {
@@ -128,13 +133,12 @@
 	}
 
 	public bool CheckIfAnySecrets() {
-		// 99 marks a found secret.
-		return listSecrets.ContainsValue(99);
+		return listSecrets.ContainsValue(secretFound);
 	}
 
 	public void UpdateSecret(string secret, int state) {
 		// isFirst is computed before storing, so the new secret doesn't count itself.
-		bool isNew = state == 99 && listSecrets[secret] != 99;
+		bool isNew = state == secretFound && listSecrets[secret] != secretFound;
 		bool isFirst = isNew && !CheckIfAnySecrets();
 		listSecrets[secret] = state;
 		Save();
@@ -151,7 +155,7 @@
 
 	public void BrowseSecretsUpdateAchievement() {
 		foreach (KeyValuePair<string, int> secret in listSecrets) {
-			if (secret.Value == 99) {
+			if (secret.Value == secretFound) {
 				R.get.UpdateAchievement("Secret" + secret.Key);
 			}
 		}
